The catalogue can filter the collection and the wish list by series, but not by pack type. The only pack type query returns every pack of that type, whatever its flags. A screen that wants to show "your Team packs" or "Team packs on your wish list", or progress through one pack type, has to fetch all packs of that type and check the flags itself. Add queries for collected and wish listed products of a given pack type, with their counts, a total per type, and a completion fraction per type. A type with no packs should report 0, not fail.

Today every flag-aware query goes through the private GetProducts, which takes the two flag filters and a series. A product is skipped when a requested flag is not set, and then kept if the series is Series.All or matches. Pack type plays no part in it. The only place that looks at PackType is GetPackByType, which runs its own loop and ignores both flags. So the class can answer "collected products in series X" but not "collected products of pack type Y". Any caller wanting that has to pull the full type list and filter bCollected or bWishlist by hand. That repeats the manager's own job outside it.

The natural place for the new filter is GetProducts itself, because that method already defines how the filters combine and what kind of list comes back. I give it a fourth parameter, a nullable Pack, defaulting to null, meaning "any pack type". When it has a value, a product whose PackType differs is skipped, just like a failed flag check. Because the parameter is optional, every existing three-argument call keeps compiling and behaves exactly as before. The null case never reads PackType.

I considered adding a separate loop for each new query, in the style of the current GetPackByType, but that would copy the flag logic into several places. I also considered overloading GetMyCollection and GetMyWishlist with a Pack parameter next to the Series ones. Two overloads that differ only by enum type become ambiguous for a literal 0, which converts implicitly to any enum. So I name the new methods after the existing GetPackByType pattern instead: GetMyCollectionByType, GetMyWishlistByType, GetCollectionAmountByType, GetWishlistAmountByType, GetTotalAmountByType and GetCollectionPercentageByType. They all take the pack type and pass Series.All, so they cover every series.

With the filter inside GetProducts, GetPackByType can shrink to a single call: GetProducts with both flags false, Series.All and the type. The result is the same. It is still a freshly built List in the order of the products array, holding exactly those whose PackType equals the type. The pack display and the pack tests call it with the current pack type and Pack.Team. They get the same contents and order as now, and they can still rely on a new List each time, which the comment on GetProducts says the spawners need.

The comment inside GetProducts says both flag filters must pass before the series check, and gives an example with bCollected true and Series.All. Once a type filter exists, that comment has to say the type filter must also pass. The example then reads "Series.All and no type", so it still states what happens. I also add a short line above the signature explaining that a null type keeps every pack type.

For the percentage, the existing GetCollectionPercentage returns a fraction from 0 to 1 by dividing by products.Length. The per-type version divides by the number of packs of that type instead, taken from GetTotalAmountByType. That count can be zero, for example a Pack value with no products in the array. Then collected over total would be 0 divided by 0f, which is NaN, and a progress bar or label would show garbage. I return 0f when the total is 0, and I say so in the method's comment. I leave the existing GetCollectionPercentage alone: its behaviour is not part of this request, and other screens may depend on it.

An example: the array holds three Team packs, one of them collected and one wish listed, plus other types. At present, GetPackByType(Pack.Team) gives the three Team packs, and there is no call that gives only the collected one. After the change, GetPackByType(Pack.Team) still gives the same three in the same order. GetMyCollectionByType(Pack.Team) gives the one collected Team pack, and GetWishlistAmountByType(Pack.Team) gives 1. GetTotalAmountByType(Pack.Team) gives 3, and GetCollectionPercentageByType(Pack.Team) gives 1 / 3f, about 0.333. For a pack type with no products, the lists are empty, both counts are 0, and the percentage is 0 rather than NaN.

Flag consistency needs nothing new. The new queries read bCollected and bWishlist exactly as the existing ones do. Those are loaded in OnEnable and kept in step by SetFlag, so a product added through AddItemToCollection shows up in GetMyCollectionByType at once. No PlayerPrefs key or stored value changes, so saved collections load as before.

Tests should pin down a few things. GetPackByType keeps returning the same products in array order. Each by-type query respects both the type and the relevant flag, so a collected product of another type is excluded and an uncollected product of the right type is excluded too. Counts match the list lengths. The percentage is the collected fraction within the type. A type with no products yields empty lists, zero counts and a percentage of exactly 0. The existing collection tests can look packs up by Number and add them to the collection, so a case can add one Team pack and check that the Team collection count moves from 0 to 1 while the total for the type stays put.

@@ -29,13 +29,17 @@
 	}
 
 	// The spawners accept exactly List<Product>, so every list is a new List.
-	List<Product> GetProducts(bool bCollected, bool bWishlist, Series series){
-		// Both flag filters must pass before the series check. For example, with bCollected true
-		// and Series.All, a collected product of any series is kept and an uncollected one is
-		// skipped.
+	// A null type keeps every pack type.
+	List<Product> GetProducts(bool bCollected, bool bWishlist, Series series, Pack? type = null){
+		// Both flag filters and the pack type filter must pass before the series check. For example,
+		// with bCollected true, Series.All and no type, a collected product of any series is kept
+		// and an uncollected one is skipped.
 		List<Product> list = new List<Product> ();
 		foreach (Product product in products) {
 			if ((bCollected && !product.bCollected) || (bWishlist && !product.bWishlist)) {
+				continue;
+			}
+			if (type.HasValue && product.PackType != type.Value) {
 				continue;
 			}
 			if (series == Series.All || product.series == series) {
@@ -53,6 +57,11 @@
 		return GetProducts (true, false, series);
 	}
 
+	// Collected products of one pack type, from every series.
+	public IList<Product> GetMyCollectionByType(Pack type){
+		return GetProducts (true, false, Series.All, type);
+	}
+
 	public IList<Product> GetMyWishlist(){
 		return GetProducts (false, true, Series.All);
 	}
@@ -61,18 +70,17 @@
 		return GetProducts (false, true, series);
 	}
 
+	// Wish listed products of one pack type, from every series.
+	public IList<Product> GetMyWishlistByType(Pack type){
+		return GetProducts (false, true, Series.All, type);
+	}
+
 	public IList<Product> GetPackBySeries(Series series){
 		return GetProducts (false, false, series);
 	}
 
 	public IList<Product> GetPackByType(Pack type){
-		List<Product> list = new List<Product> ();
-		foreach (Product product in products) {
-			if (product.PackType == type) {
-				list.Add (product);
-			}
-		}
-		return list;
+		return GetProducts (false, false, Series.All, type);
 	}
 
 	public Product GetPackByCharacterName(string name){
@@ -106,6 +114,28 @@
 		return GetCollectionAmount () / (float)products.Length;
 	}
 
+	public int GetCollectionAmountByType(Pack type){
+		return GetProducts (true, false, Series.All, type).Count;
+	}
+
+	public int GetWishlistAmountByType(Pack type){
+		return GetProducts (false, true, Series.All, type).Count;
+	}
+
+	public int GetTotalAmountByType(Pack type){
+		return GetProducts (false, false, Series.All, type).Count;
+	}
+
+	// Gives a fraction from 0 to 1 of the packs of this type that are collected: 1 collected of 4
+	// gives 0.25. A type with no packs gives 0 rather than dividing by zero.
+	public float GetCollectionPercentageByType(Pack type){
+		int total = GetTotalAmountByType (type);
+		if (total == 0) {
+			return 0f;
+		}
+		return GetCollectionAmountByType (type) / (float)total;
+	}
+
 	public bool AddItemToCollection(Product product){
 		return SetFlag ("Collection_", product, true);
 	}
